The percentage peak flow widget can present a missing or meaningless result as if it were a real one. After a percentage has been shown, moving to a day with no measurement or no target brings back "--", but still in the colour of the earlier percentage, so an empty result can look like a warning or a good reading. A stored target of zero or below is also used as a divisor and yields a nonsense figure. Whenever no sensible percentage exists, the widget should show "--" in its neutral no-value colour, with the existing "not recorded" accessibility text. Valid percentages must not change.

The value bit, t2_, starts out correctly. The constructor gives it the text "--" and the theme's NoValueTextColor, and that pair stands until the first refresh is applied. From then on the action returned by UpdateInner owns what the bit shows, and its two branches do not treat the bit alike. The branch with a percentage sets text, colour and accessibility label. The branch without one sets only the text and the label, and leaves the colour as it finds it.

That omission is the cause of the stale colour. The bit is one long-lived object and every refresh writes to it again, so whatever colour the last percentage received from ragColor stays there. The header says that date changes rerun the updater, so a user who steps from a day with data to an earlier one with no target gets "--" painted in the colour of a percentage that is no longer on screen. Colour is how this widget conveys how good or bad the figure is, so a leftover one makes a claim about nothing.

The second weakness sits in the condition itself. It asks only whether pef and target are null, then divides 100 times the peak flow by target.Value. An item that exists but holds zero passes that test. The result goes into a double, and Value is probably a double as well, so the division would not throw; it would give infinity, or NaN if the peak flow is zero too. That then goes to ToHumanString and ragColor as though it were an ordinary percentage. A negative target gives a negative percentage, which is just as meaningless.

Both faults come down to one question, whether there is a percentage to show, being answered too loosely and then acted on incompletely. I want a single place that answers it and a single place that puts the bit into its empty state. PercentOfTarget returns a nullable double: null when either item is missing or the target is not above zero, the figure otherwise. The action then only chooses between ShowPercent and ShowNoValue.

The smallest repair would be one colour assignment in the first branch and one more clause in its condition. It would work, but the empty state would still be written out separately in the constructor and in the action, and that is how the two came to differ. With ShowNoValue setting text, colour and label together, and NO_VALUE_TEXT shared with the constructor, a later change to the placeholder has less room to drift.

Take a peak flow of 360 against a target of 450. The present lines compute 100 × 360 / 450 = 80, format it and colour it from that 80. The new lines use the same expression, pass the same 80 to ToHumanString and ragColor, and build the same spoken sentence from the drawn text. If the next refresh finds no target, today the text becomes "--" while the colour chosen for 80 remains. Afterwards the text becomes "--" and the colour becomes NoValueTextColor, which matches what the constructor sets.

Now take 360 against a stored target of 0. Neither item is null, so the present lines go into the second branch and, with floating-point values, arrive at infinity. With the new lines PercentOfTarget returns null before it divides, and the widget shows "--" in the neutral colour with the label saying that the percentage of target is not recorded. I reuse that label because it fits well enough: no usable target has been recorded, and a new sentence would need translating for a rare case.

I write the target check as a negated greater-than instead of a less-than-or-equal. The two agree for ordinary numbers, but every ordered comparison with NaN is false, so the negated form also turns away a target that is not a number. A peak flow of zero against a valid target is different: it gives 0 today and should go on doing so, because the arithmetic is sound and judging whether a measurement is plausible is not this widget's job.

The constructor needs a decision too. It could call ShowNoValue and drop its initialiser, but that would also set the accessibility label before any lookup has run, and a screen reader would announce that nothing is recorded when the widget does not yet know. So the constructor keeps setting text and colour only, taking the text from the shared constant. What appears before the first refresh is unchanged.

Timing stays as it is. The percentage is still worked out inside the returned action, next to the writes to t2_, and InvalidateWidget still follows whichever branch runs. The theme is asked for its colour when the empty state is applied, just as the other branch asks for DashboardWidgetValueColor when a figure is applied, so the two states follow the current theme in the same way.

For the rest of the program nothing moves. The app registers the widget by the string "PercentPEF" and the mappings place that same name under lung function; the class name and its public members are untouched. The helpers and the constant are private. The header comment does need correcting, since it says "--" appears unless both items exist, and that is no longer the whole rule once the target must also be above zero.

A test should pin the sequence as well as the single states, because the colour fault only shows up on the second refresh. Apply 360 over 450, then a refresh without a target, and check text, colour and label; repeat with the peak flow missing instead. Then go back to a valid pair and check that the percentage colour returns. Separate cases should cover targets of 0 and below zero giving the empty state, and a peak flow of 0 over 450 still being shown as a percentage.

@@ -3,7 +3,8 @@
  * read up to the end of the dashboard's target day. The constructor builds an icon, a name label
  * and a value bit, subscribes to data notifications and queues a first refresh. Notifications
  * naming either data type, and date changes, rerun the updater. The action that UpdateInner
- * returns shows "--" unless both items exist, and otherwise shows the percentage and its colour.
+ * returns shows "--" in the no-value colour unless both items exist and the target is above zero,
+ * and otherwise shows the percentage and its colour.
  * Layout runs lazily per drawn width and shortens the name label with "..." when it is too wide.
  */
 using System;
@@ -31,6 +32,11 @@
         double		MARGIN = 0.1;
         double      ICON_HEIGHT = 0.7;
 
+        /// <summary>
+        /// Drawn in place of a percentage when there is none to show.
+        /// </summary>
+        const string NO_VALUE_TEXT = "--";
+
         IconBit		icon_;
 		TextBit		t0_;
 		TextBit 	t2_;
@@ -46,7 +52,8 @@
 			icon_ = new IconBit(Graphics, "tracker_icon_peak_flow",NCM(ICON_HEIGHT));
 			t0_ 	= new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerShortLabels.PERCENT_PEF), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 			// Placeholder text and no-value colour shown until the first refresh is applied.
-			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+			// ShowNoValue goes back to the same pair later on.
+			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = NO_VALUE_TEXT, Color = Theme.GetTheme().NoValueTextColor };
 
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -80,6 +87,25 @@
         public void DateChanged()
         {
             updater_.Run(0);
+        }
+
+        /// <summary>
+        /// Peak flow as a percentage of the target, or null when there is no percentage to show:
+        /// either item is missing, or the target is not above zero.
+        /// </summary>
+        static double? PercentOfTarget(NumericItem pef, NumericItem target)
+        {
+            if (target == null || pef == null)
+            {
+                return null;
+            }
+            // Negated so that a target that is not a number is refused as well.
+            if (!(target.Value > 0))
+            {
+                return null;
+            }
+            // Example: a peak flow of 360 against a target of 450 gives 100 × 360 / 450 = 80.
+            return (100 * pef.Value) / target.Value;
         }
 
         Action UpdateInner()
@@ -94,24 +120,39 @@
 
             return () =>
             {
-                // Missing either the measurement or the target leaves no percentage to show.
-                if (target == null || pef == null)
+                double? percent = PercentOfTarget(pef, target);
+                if (percent.HasValue)
                 {
-                    t2_.Text = "--";
-                    this.AccessibilityLabel = Catalog.GetString("peak flow percentage of target not recorded", "Accessibility text");
+                    ShowPercent(percent.Value);
                 }
                 else
                 {
-                    // Example: a peak flow of 360 against a target of 450 gives 100 × 360 / 450 =
-                    // 80. The colour below is chosen from that 80, not from the raw reading.
-                    double percent = (100 * pef.Value) / target.Value;
-                    t2_.Text = MetaData.PERCENT_PEF.ToHumanString(percent);
-                    t2_.Color = MetaData.PERCENT_PEF.ragColor(percent, Theme.GetTheme().DashboardWidgetValueColor);
-                    // Uses t2_.Text so the spoken value matches what is drawn.
-                    this.AccessibilityLabel = String.Format(Catalog.GetString("peak flow {0} of target today", "Accessibility text"), t2_.Text);
+                    ShowNoValue();
                 }
                 InvalidateWidget();
             };
+        }
+
+        /// <summary>
+        /// Puts the value bit back to its placeholder text and colour.
+        /// </summary>
+        void ShowNoValue()
+        {
+            t2_.Text = NO_VALUE_TEXT;
+            // Without this the bit would keep the colour of the last percentage shown.
+            t2_.Color = Theme.GetTheme().NoValueTextColor;
+            this.AccessibilityLabel = Catalog.GetString("peak flow percentage of target not recorded", "Accessibility text");
+        }
+
+        /// <summary>
+        /// Shows a percentage, coloured from the percentage itself and not from the raw reading.
+        /// </summary>
+        void ShowPercent(double percent)
+        {
+            t2_.Text = MetaData.PERCENT_PEF.ToHumanString(percent);
+            t2_.Color = MetaData.PERCENT_PEF.ragColor(percent, Theme.GetTheme().DashboardWidgetValueColor);
+            // Uses t2_.Text so the spoken value matches what is drawn.
+            this.AccessibilityLabel = String.Format(Catalog.GetString("peak flow {0} of target today", "Accessibility text"), t2_.Text);
         }
 
 		void Layout(double width)
